In the shell-delete worker transport, every failure path repeats the same two steps: stop the worker, then build a failed batch result. Which message each item gets is decided inside the result builder by comparing the outcome code against the literal "timeout". The elapsed-time diagnostic text is also written out in two places. This makes it easy to add a failure path that forgets to stop the worker, or to rename a code and silently get the wrong message. I want each failure path to state its outcome and message in one place, with the cleanup built in. Results, messages and diagnostics must stay exactly as they are.

Today, `RunAsync` ends its try block with three catch clauses. One handles the caller's cancellation, one handles `TimeoutException` and one catches any other `Exception`. Each clause calls `killWorker()` and then returns `fallback(code, canceled, ...)`. The local `fallback` picks each item's message by testing `code == "timeout"`. If the test is true it formats "ShellDeleteTimeout" with the item name, and otherwise it formats "ShellWorkerFailed". It then builds the diagnostic `transport-ms=...; worker-code=...`. On success, the same `transport-ms=...` fragment is appended to the worker's own diagnostic, formatted by a second copy of the same interpolation.

The weakness is structural rather than a present bug. The outcome code does two jobs: it is data that ends up in the item response, and it is also a hidden switch for the message key. Someone who adds a new failure outcome has to know that only the exact string "timeout" selects the timeout message. They also have to remember to call `killWorker()` before building the result, because nothing ties the two together. The format string for the elapsed time exists twice, so a change to one could make success and failure diagnostics disagree.

My plan is to fold `killWorker()` into the failure builder, so that producing a failed batch always stops the worker first. The message key becomes an explicit argument next to the code. I will rename the builder from `fallback` to `failBatch` to reflect that it now has a side effect. It is a local function, so no other code depends on its name. The elapsed-time fragment becomes a small local function declared right after `timer`, and both the failure diagnostic and the success return use it.

I also considered collapsing the three catch clauses into one `catch (Exception ex)` with a switch expression over the exception type. That would keep the behaviour, but it moves the `when (cancellationToken.IsCancellationRequested)` filter into a pattern and loses the comment that explains why only the caller's cancellation is special. Keeping three short clauses that each make a single call reads more plainly, and the duplication that matters is gone either way.

The order of effects has to stay the same. Before, each catch killed the worker and then called `fallback`, which read `timer.Elapsed` while building the diagnostic. In the new builder, `killWorker()` is the first statement and the diagnostic is built after it, so the measured time still includes the kill and its bounded wait. `killWorker()` already swallows `InvalidOperationException` and `Win32Exception`, so calling it inside the builder adds no new way to throw. The finally block is unchanged and still cancels the reader and deletes the transport directory after whichever return runs.

Take two examples. Under the present lines, a batch that times out after 47 seconds of silence gives each item `LocalizationService.Format("ShellDeleteTimeout", item.Name)`, the code "timeout", and a diagnostic like `transport-ms=47150; worker-code=timeout`. Under the new lines, the timeout clause passes "timeout" and "ShellDeleteTimeout" explicitly and gets the same item responses and the same diagnostic. A cancelled batch previously fell into the non-timeout branch and got "ShellWorkerFailed" with code "canceled" and `canceled: true`. It now passes "ShellWorkerFailed" explicitly and gets the same. A worker that exits without writing `response.json` still reaches the generic clause with the `ShellWorkerExitError` message as `error`, and still gets code "worker-error".

On success, the diagnostic was `response.Diagnostic + $"; transport-ms={...}"`. It becomes `response.Diagnostic + "; " + transportElapsed()`, which yields the identical string. The interpolation keeps the `F0` format, so rounding does not change. The callers are unaffected: the view model passes `RunAsync` as a delegate, and the worker writes progress lines with `ProgressPrefix`, and neither signature nor constant changes.

A test should pin down that each failure outcome still maps to its code, message key, `canceled` flag and `worker-code` diagnostic. That means timeout through a worker that never reports, cancellation through a token cancelled after launch, and a generic error through a worker executable that exits without a response. It should also check that the worker process is no longer running when the failed result comes back, and that a successful run's diagnostic still ends with `; transport-ms=` followed by a whole number.

@@ -61,6 +61,8 @@
         using var outputCancellation = new CancellationTokenSource();
         Task? outputReader = null;
         var timer = Stopwatch.StartNew();
+        // Both the success and the failure diagnostics end with the same elapsed-time entry.
+        string transportElapsed() => $"transport-ms={timer.Elapsed.TotalMilliseconds:F0}";
         // Holds Stopwatch ticks that are shared with the reader thread; Interlocked reads and
         // writes keep the 64-bit value from tearing.
         long lastActivity = Stopwatch.GetTimestamp();
@@ -101,22 +103,21 @@
             }
         }
 
-        ShellDeleteWorkerBatchResponse fallback(string code, bool canceled, string error = "")
-        {
-            // Marks every request item as failed; code "timeout" picks the timeout message and any
-            // other code picks the generic worker-failure message.
+        ShellDeleteWorkerBatchResponse failBatch(string code, string messageKey, bool canceled, string error = "")
+        {
+            // Stops the worker first, then marks every request item as failed with the message for
+            // messageKey, formatted with the item name.
+            killWorker();
             ShellDeleteWorkerItemResponse[] failures = request.Items.Select(item => new ShellDeleteWorkerItemResponse(
                 item.Id,
                 false,
-                code == "timeout"
-                    ? LocalizationService.Format("ShellDeleteTimeout", item.Name)
-                    : LocalizationService.Format("ShellWorkerFailed", item.Name),
+                LocalizationService.Format(messageKey, item.Name),
                 "worker-transport",
                 code,
                 error)).ToArray();
             return new ShellDeleteWorkerBatchResponse(
                 failures,
-                $"transport-ms={timer.Elapsed.TotalMilliseconds:F0}; worker-code={code}",
+                $"{transportElapsed()}; worker-code={code}",
                 canceled);
         }
 
@@ -190,24 +191,21 @@
             string json = await File.ReadAllTextAsync(responsePath, CancellationToken.None);
             ShellDeleteWorkerBatchResponse response = JsonSerializer.Deserialize<ShellDeleteWorkerBatchResponse>(json)
                 ?? throw new InvalidDataException(LocalizationService.Get("ShellWorkerInvalidRequest"));
-            return response with { Diagnostic = response.Diagnostic + $"; transport-ms={timer.Elapsed.TotalMilliseconds:F0}" };
+            return response with { Diagnostic = response.Diagnostic + "; " + transportElapsed() };
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // The filter catches only the caller's cancellation; other cancellations go to the
             // generic handler.
-            killWorker();
-            return fallback("canceled", canceled: true);
+            return failBatch("canceled", "ShellWorkerFailed", canceled: true);
         }
         catch (TimeoutException)
         {
-            killWorker();
-            return fallback("timeout", canceled: false);
+            return failBatch("timeout", "ShellDeleteTimeout", canceled: false);
         }
         catch (Exception ex)
         {
-            killWorker();
-            return fallback("worker-error", canceled: false, error: ex.GetBaseException().Message);
+            return failBatch("worker-error", "ShellWorkerFailed", canceled: false, error: ex.GetBaseException().Message);
         }
         finally
         {
